When the stolen sheriff car or its suspect fails to spawn, the call aborts but leaves whichever entity did spawn in the world. It also touches both entities before checking that they exist. A failed setup should clean up after itself and abort quietly.

Setting up the call creates the LSSD car with `CreatePoliceCar` and the suspect with `CreateSuspectPed`. It then sets the car's heading and warps the suspect into the driver seat. Only after that does it check `Exists()` on both and return false if either is missing.

Two things go wrong there. First, the heading and the warp run on entities that may not exist. If the ped failed to spawn, `WarpIntoVehicle` runs on an invalid ped, which probably throws before the check is ever reached. Second, when the check does fail, the other entity is not cleaned up. A valid patrol car, or a suspect standing at the roadside, stays in the world with no call attached.

There is a third, smaller problem. The spawn-failure path a few lines earlier sets `PlayerEndingCall = true` before returning false. The entity-failure path does not. If LSPDFR then runs `End()`, as the spawn path seems to expect, a second "ForceClosed" error reaches the player on top of the Entities error.

I want to keep the heading comment and the order of the two creation calls. So I move the existence check up so it sits directly after both creation calls. Inside the failure branch I delete whichever of `SharedVars.dlSuspect1` and `localVeh` exists, and I set `PlayerEndingCall` the same way the spawn path does. The heading assignment and the warp then run only once both entities are known to be valid.

I could have wrapped the warp in its own check instead, but that would still leave the orphan on failure. Deleting inside the existing branch reuses the `Exists()`/`Delete()` pattern that `OnCalloutNotAccepted` already uses.

Example: the car spawns and the suspect does not. Today the warp runs on the invalid ped, and at best the method returns false with an empty LSSD car parked at `localNextSpawn`. With the fix, the method returns false, the car is deleted, and only the Entities error is shown.

When both entities spawn, the heading, the warp and everything after them behave exactly as before. A test should cover each entity failing alone and confirm nothing is left behind.

@@ -57,18 +57,23 @@
             }
 
             localVeh = torsaNex.SystemLibrary.SharedFuncs.CreatePoliceCar(localNextSpawn, SharedFuncs.LEOTypes.LSSD);
+            SharedVars.dlSuspect1 = torsaNex.SystemLibrary.SharedFuncs.CreateSuspectPed(localNextSpawn, 0f);
+
+            if (!SharedVars.dlSuspect1.Exists() || !localVeh.Exists())
+            {
+                // Remove whichever entity did get created so it is not left behind in the world.
+                if (SharedVars.dlSuspect1.Exists()) { SharedVars.dlSuspect1.Delete(); }
+                if (localVeh.Exists()) { localVeh.Delete(); }
+                dlSystem.SendErrorMsg((int)dlSystem.dlErrorTypes.Entities);
+                torsaNex.SystemLibrary.SharedFuncs.torsaNexLogError(torsaNex.SystemLibrary.SharedFuncs.SoldeToPlugins.CountyCallouts, "Could not verify existence of a common entity", new System.Diagnostics.StackFrame(0).GetFileLineNumber());
+                PlayerEndingCall = true;
+                return false;
+            }
+
             // CreatePoliceCar takes no heading, so the spawn point's heading is applied
             // afterwards.
             localVeh.Heading = localAngle;
-            SharedVars.dlSuspect1 = torsaNex.SystemLibrary.SharedFuncs.CreateSuspectPed(localNextSpawn, 0f);
             SharedVars.dlSuspect1.WarpIntoVehicle(localVeh, -1);
-
-            if (!SharedVars.dlSuspect1.Exists() || !localVeh.Exists())
-            {
-                dlSystem.SendErrorMsg((int)dlSystem.dlErrorTypes.Entities);
-                torsaNex.SystemLibrary.SharedFuncs.torsaNexLogError(torsaNex.SystemLibrary.SharedFuncs.SoldeToPlugins.CountyCallouts, "Could not verify existence of a common entity", new System.Diagnostics.StackFrame(0).GetFileLineNumber());
-                return false;
-            }
 
             Functions.PlayScannerAudioUsingPosition("DISPATCH_INTRO_02 ATTENTION_ALL_UNITS_01 CRIME_GRAND_THEFT_AUTO_02 CRIME_STOLEN_POLICE_VEHICLE IN_OR_ON_POSITION UNITS_RESPOND_CODE_03_01 OUTRO_03", localNextSpawn);
             ShowCalloutAreaBlipBeforeAccepting(localNextSpawn, 30f);
